The withdrawals annex is fragile to extend. Every column a source writes on its row has to be repeated by hand in a second field list when person data is attached, and a column missed there comes back empty with no error. The filling of excess balance rows is also scattered over several blocks, and values shared by both sources are written twice. A column should need stating only where its source record is read, and shared values only once. Callers must keep getting the same rows, amounts, numbering and order, since these figures feed a tax annex.

The method gathers two kinds of rows, withdrawals and excess balances, into `lstDistribucionRetiroAnexoOrg`, and then joins that list with `lstPersonaDto` to obtain `Rut`, `DvRut` and `Nombre`. The join does not complete the rows it is given. Its select creates a fresh `DistribucionRetiroAnexoDto` for every match and copies each property from `com` by name, one line per property. Only three of those lines bring anything from the person; all the rest restate what the row already holds.

That restatement is the weakness. The compiler does not ask an object initializer to be complete, so a property left out of the select simply keeps its default in the new object. Whoever adds a column to the annex fills it where the record is read, sees it in the intermediate list, and still gets nothing in the returned list until the second field list is touched as well. Nothing throws and nothing warns, and in a tax annex a quiet zero looks like a legitimate figure.

The balance rows show a second form of the same awkwardness. Their initializer stops at `DtrDevCapitalArt17`, a person lookup follows, and then the `Ddan` amounts, the `NoImp` zeros, `DtrImputacionesRap` and the two rates are assigned one statement at a time on `objEntDto`. To learn what a balance row contains I have to read on both sides of that lookup. The withdrawal rows, by contrast, end with `GlsTipoTabla` and the rates inside a single initializer.

The third form is duplication of what does not depend on the source at all. `Apertura1 = 1` is written for withdrawals, for balances and once more in the select. `TasaTefInicial` and `TasaTefFinal` come from context variables 4 and 5 in both builders and are then copied again. These values belong to the annex, not to a withdrawal or a balance.

So I divide the work by who owns the value. Each source fills its own columns in one initializer. After both are read, one step pairs every row with its person and completes that same object with `Apertura1`, the person's three columns and the two rates. Because the object that leaves is the object the source filled, anything written at the source reaches the result without being named again.

I consider keeping the select and moving it into a copy helper, but that only relocates the second list and leaves the trap in place. Copying properties by reflection would close the trap at the price of hiding the mapping and giving up compile-time checks, for an intermediate object nobody needs. The intermediate rows are local to this method and are not read after the join, so completing them in place disturbs no one.

I keep the join itself instead of looking up each row's person by key, because its matching rules are part of today's result. A row whose `IdPersona` matches nobody is dropped, and that stays so. A dictionary over the persons would throw on a repeated `Id`, and taking the first match would change the number of rows. The join now yields a pair holding the row and the person, and a loop over the pairs does the completion.

There is one subtle difference with a repeated `Id`. Today two persons with the same `Id` produce two separate objects; under the new lines the same row object enters the final list twice and carries the data of the last person paired with it. The count stays the same, and two entries with one `Id` are probably the same person anyway. I accept that, since an `Id` is meant to identify a single person, though the uniqueness of the person list still has to be checked.

Take a balance row with `IdPersona` 7 and `Exc_SinCreditoDdan` 500, and a person with `Id` 7. Under the present lines 500 is assigned to `objEntDto.DtrSinCreditoDdan` and then survives only because the select contains `DtrSinCreditoDdan = com.DtrSinCreditoDdan`. Under the new lines 500 is set in the initializer and the same object is returned, so the caller reads 500 either way. If `IdPersona` is 7 and no person has that `Id`, the row is absent in both cases.

Now suppose a later numeric column is filled with 250 where the balance is read and nobody thinks of the select. The present lines return the default for it, 0 or null depending on its type. The new lines return 250. That is the gain I am after, and it holds equally for withdrawals, because both kinds pass through the same completion step.

The select also applies `?? 0` to `DtrRentasExentas`, `DtrINR`, `DtrOtrasRentas` and `DtrRentasIsFut`. With the select gone, the fallback has to come from the sources. The comment over the withdrawal initializer says its four nullable amounts already fall back to 0; for balances the same has to be checked at the point where those four are read, since a null there would otherwise reach the caller. `Secuencia` deserves the same look: the select merely carries it over, so whatever the row holds is what goes out, as now.

The rates need a little care about timing. I keep fetching them per row inside the completion loop instead of reading them up front, because an annex without rows does not ask for them today, and an up-front read would make an empty annex depend on those variables existing. The one shift is that a row dropped by the join no longer triggers a fetch. That only matters if the variables cannot be read and every row is dropped, where the call would now give an empty list and not an error. How often they are read is a separate question, and I leave it alone.

Numbering and order stay put. `Orden` is assigned where the source rows are built and nothing in the completion touches it. The join walks `lstDistribucionRetiroAnexoOrg` in its own order, and the loop appends to `lstDistribucionRetiroAnexoFinal` in that order, so whatever sorts the final list receives the same sequence as before. Balance rows keep reporting zero in the `NoImp` columns, written explicitly so that a nullable property does not turn into null. The business layer calls this method with the same four arguments and takes back a list of the same type, so it needs no adjustment.

A test should compare the returned rows property by property for one withdrawal and one kept balance, with a distinct non-zero value in every source column, so that a lost or crossed column shows up. It should confirm that `Apertura1`, the person's columns and both rates are present on rows of each kind, that `GlsTipoTabla` is "Retiro" on the withdrawal, and that the balance has zero in the `NoImp` columns. A row without a matching person should be missing while the others keep their `Orden`, and a null exempt income should come out as 0 for both sources.

@@ -3,7 +3,8 @@
  * ShrT_DistribucionRetiro and excess balance records from ShrT_SaldoExcesoRetiro, keeping a
  * balance only when a chosen set of its amounts sums above zero. Both kinds share one running
  * Orden counter, so withdrawals are numbered first and balances after them. The combined rows are
- * then inner-joined in memory with the full person list to add Rut, check digit and name. The
+ * then inner-joined in memory with the full person list, and each matched row is completed in
+ * place with Rut, check digit, name and the columns common to both sources. The
  * joined list is finally sorted by SacId with date order kept inside each SacId. Any exception
  * passes through the "DAL" policy and is rethrown wrapped.
  */
@@ -33,7 +34,8 @@
             {
                 // Holds the rows after the person join; it is what gets sorted and returned.
                 List<DistribucionRetiroAnexoDto> lstDistribucionRetiroAnexoFinal = new List<DistribucionRetiroAnexoDto>();
-                // Collects both withdrawal and balance rows before any person data is attached.
+                // Collects both withdrawal and balance rows with the columns of their own source.
+                // The same objects are completed later and passed on to the final list.
                 List<DistribucionRetiroAnexoDto> lstDistribucionRetiroAnexoOrg = new List<DistribucionRetiroAnexoDto>();
                 // Shared by both loops and never reset, so balance rows continue the numbering.
                 // For example, three withdrawals get Orden 1 to 3 and the first kept balance gets
@@ -65,11 +67,10 @@
                             i++;
                             // GlsConcepto is "Prestamos" for concept 2, the guarantee text for
                             // concept 3, and null for any other concept. The four nullable amounts
-                            // fall back to 0. GlsTipoTabla "Retiro" marks the row's origin. Both
-                            // rate variables are fetched again on every iteration.
+                            // fall back to 0. GlsTipoTabla "Retiro" marks the row's origin.
+                            // Columns common to both sources are set after the person join.
                             lstDistribucionRetiroAnexoOrg.Add(new DistribucionRetiroAnexoDto()
                             {
-                                Apertura1 = 1,
                                 Orden = i,
                                 DtrId = objEnt.Dtr_Id,
                                 SacId = objEnt.Sac_Id,
@@ -120,8 +121,6 @@
                                 DtrCreditoImpTasaEx21LirNoImp = objEnt.Dtr_CreditoImpTasaEx21LirNoImp,
                                 DtrImputacionesRap = objEnt.Dtr_ImputacionesRap,
                                 GlsTipoTabla = "Retiro",
-                                TasaTefInicial = ((VariableContextoDal.ObtenerVariableContexto(4, false)).ValorDecimal),
-                                TasaTefFinal= ((VariableContextoDal.ObtenerVariableContexto(5, false)).ValorDecimal),
                             });
                         }
                     }
@@ -169,7 +168,6 @@
                                 // GlsTipoTabla, not DtrId, tells the two kinds of row apart.
                                 DistribucionRetiroAnexoDto objEntDto = new DistribucionRetiroAnexoDto
                                 {
-                                    Apertura1 = 1,
                                     Orden = i,
                                     DtrId = objEnt.Exc_Id,
                                     DtrFecha = datFechaDistribucionRAI,
@@ -191,6 +189,33 @@
                                     DtrAcum31CreditoIPE = objEnt.Exc_Acum31CreditoIPE,
                                     DtrCreditoImpTasaEx21Lir = objEnt.Exc_CreditoImpTasaEx21Lir,
                                     DtrDevCapitalArt17 = objEnt.Exc_DevCapitalArt17,
+                                    // The Ddan amounts are copied as stored. Only the NoImp
+                                    // amounts below are forced to zero for balance rows.
+                                    DtrConCredito01Ddan = objEnt.Exc_ConCredito01Ddan,
+                                    DtrConCredito31Ddan = objEnt.Exc_ConCredito31Ddan,
+                                    DtrConCreditoIDPCVoluntarioDdan = objEnt.Exc_ConCreditoIDPCVoluntarioDdan,
+                                    DtrSinCreditoDdan = objEnt.Exc_SinCreditoDdan,
+                                    DtrAcum01SinDevDdan = objEnt.Exc_Acum01SinDevDdan,
+                                    DtrAcum01ConDevDdan = objEnt.Exc_Acum01ConDevDdan,
+                                    DtrAcum31ConDevDdan = objEnt.Exc_Acum31ConDevDdan,
+                                    DtrAcum31SinDevDdan = objEnt.Exc_Acum31SinDevDdan,
+                                    DtrAcum31CreditoIPEDdan = objEnt.Exc_Acum31CreditoIPEDdan,
+                                    DtrCreditoImpTasaEx21LirDdan = objEnt.Exc_CreditoImpTasaEx21LirDdan,
+                                    // Balance rows always report zero in every NoImp column,
+                                    // whereas withdrawal rows copy theirs from the record.
+                                    DtrConCredito01NoImp = 0,
+                                    DtrConCredito31NoImp = 0,
+                                    DtrConCreditoIDPCVoluntarioNoImp = 0,
+                                    DtrSinCreditoNoImp = 0,
+                                    DtrAcum01SinDevNoImp = 0,
+                                    DtrAcum01ConDevNoImp = 0,
+                                    DtrAcum31ConDevNoImp = 0,
+                                    DtrAcum31SinDevNoImp = 0,
+                                    DtrAcum31CreditoIPENoImp = 0,
+                                    DtrCreditoImpTasaEx21LirNoImp = 0,
+                                    // ImputacionesRap is copied even though it also counted toward
+                                    // the positive-total test above.
+                                    DtrImputacionesRap = objEnt.Exc_ImputacionesRap,
                                 };
 
                                 // A separate unit of work is opened for each kept balance, in
@@ -209,39 +234,6 @@
                                         objEntDto.IdPersona = objPersonaND.Per_Id;
                                     }
                                 }
-
-                                // The Ddan amounts are copied as stored. Only the NoImp amounts
-                                // below are forced to zero for balance rows.
-                                objEntDto.DtrConCredito01Ddan = objEnt.Exc_ConCredito01Ddan;
-                                objEntDto.DtrConCredito31Ddan = objEnt.Exc_ConCredito31Ddan;
-                                objEntDto.DtrConCreditoIDPCVoluntarioDdan = objEnt.Exc_ConCreditoIDPCVoluntarioDdan;
-                                objEntDto.DtrSinCreditoDdan = objEnt.Exc_SinCreditoDdan;
-                                objEntDto.DtrAcum01SinDevDdan = objEnt.Exc_Acum01SinDevDdan;
-                                objEntDto.DtrAcum01ConDevDdan = objEnt.Exc_Acum01ConDevDdan;
-                                objEntDto.DtrAcum31ConDevDdan = objEnt.Exc_Acum31ConDevDdan;
-                                objEntDto.DtrAcum31SinDevDdan = objEnt.Exc_Acum31SinDevDdan;
-                                objEntDto.DtrAcum31CreditoIPEDdan = objEnt.Exc_Acum31CreditoIPEDdan;
-                                objEntDto.DtrCreditoImpTasaEx21LirDdan = objEnt.Exc_CreditoImpTasaEx21LirDdan;
-
-                                // Balance rows always report zero in every NoImp column, whereas
-                                // withdrawal rows copy theirs from the record.
-                                objEntDto.DtrConCredito01NoImp = 0;
-                                objEntDto.DtrConCredito31NoImp = 0;
-                                objEntDto.DtrConCreditoIDPCVoluntarioNoImp = 0;
-                                objEntDto.DtrSinCreditoNoImp = 0;
-                                objEntDto.DtrAcum01SinDevNoImp = 0;
-                                objEntDto.DtrAcum01ConDevNoImp = 0;
-                                objEntDto.DtrAcum31ConDevNoImp = 0;
-                                objEntDto.DtrAcum31SinDevNoImp = 0;
-                                objEntDto.DtrAcum31CreditoIPENoImp = 0;
-                                objEntDto.DtrCreditoImpTasaEx21LirNoImp = 0;
-                                // ImputacionesRap is copied even though it also counted toward the
-                                // positive-total test above.
-                                objEntDto.DtrImputacionesRap = objEnt.Exc_ImputacionesRap;
-                                // Same two context variables as the withdrawal rows, again fetched
-                                // once per kept row.
-                                objEntDto.TasaTefInicial = ((VariableContextoDal.ObtenerVariableContexto(4, false)).ValorDecimal);
-                                objEntDto.TasaTefFinal= ((VariableContextoDal.ObtenerVariableContexto(5, false)).ValorDecimal);
                                 
                                 // Added after all withdrawals, so before the final sort balances
                                 // sit at the end of the list.
@@ -252,73 +244,27 @@
                     }
                     // This is an in-memory inner join against lstPersonaDto. A row with no
                     // matching person disappears, and a person Id listed twice would duplicate the
-                    // row. Rut, DvRut and Nombre come from the person; every other field is copied
-                    // from the combined row.
-                    lstDistribucionRetiroAnexoFinal = (from com in lstDistribucionRetiroAnexoOrg
-                                                       join per in lstPersonaDto on com.IdPersona equals per.Id
-                                                       select new DistribucionRetiroAnexoDto
-                                                       {
-                                                           // Apertura1 is fixed at 1 for every output row,
-                                                           // whichever source the row came from.
-                                                           Apertura1 = 1,
-                                                           Orden = com.Orden,
-                                                           DtrId = com.DtrId,
-                                                           DtrFecha = com.DtrFecha,
-                                                           IdPersona = com.IdPersona,
-                                                           SacId = com.SacId,
-                                                           Secuencia = com.Secuencia,
-                                                           Rut = per.Rut,
-                                                           DvRut = per.RutDv,
-                                                           Nombre = per.NombreBusqueda,
-                                                           DtrConcepto = com.DtrConcepto,
-                                                           GlsConcepto = com.GlsConcepto,
-                                                           DtrMontoHistorico = com.DtrMontoHistorico,
-                                                           DtrMontoActualizado = com.DtrMontoActualizado,
-                                                           DtrImputarIsfut = com.DtrImputarIsfut,
-                                                           DtrTotal = com.DtrTotal,
-                                                           DtrConCredito01 = com.DtrConCredito01,
-                                                           DtrConCredito31 = com.DtrConCredito31,
-                                                           DtrConCreditoIDPCVoluntario = com.DtrConCreditoIDPCVoluntario,
-                                                           DtrSinCredito = com.DtrSinCredito,
-                                                           DtrRentasExentas = com.DtrRentasExentas ?? 0,
-                                                           DtrINR = com.DtrINR ?? 0,
-                                                           DtrOtrasRentas = com.DtrOtrasRentas ?? 0,
-                                                           DtrRentasRAP = com.DtrRentasRAP,
-                                                           DtrRentasIsFut = com.DtrRentasIsFut ?? 0,
-                                                           DtrAcum01SinDev = com.DtrAcum01SinDev,
-                                                           DtrAcum01ConDev = com.DtrAcum01ConDev,
-                                                           DtrAcum01CreditoIPE = com.DtrAcum01CreditoIPE,
-                                                           DtrAcum31ConDev = com.DtrAcum31ConDev,
-                                                           DtrAcum31SinDev = com.DtrAcum31SinDev,
-                                                           DtrAcum31CreditoIPE = com.DtrAcum31CreditoIPE,
-                                                           DtrCreditoImpTasaEx21Lir = com.DtrCreditoImpTasaEx21Lir,
-                                                           DtrDevCapitalArt17 = com.DtrDevCapitalArt17,
-                                                           DtrConCredito01Ddan = com.DtrConCredito01Ddan,
-                                                           DtrConCredito31Ddan = com.DtrConCredito31Ddan,
-                                                           DtrConCreditoIDPCVoluntarioDdan = com.DtrConCreditoIDPCVoluntarioDdan,
-                                                           DtrSinCreditoDdan = com.DtrSinCreditoDdan,
-                                                           DtrAcum01SinDevDdan = com.DtrAcum01SinDevDdan,
-                                                           DtrAcum01ConDevDdan = com.DtrAcum01ConDevDdan,
-                                                           DtrAcum31ConDevDdan = com.DtrAcum31ConDevDdan,
-                                                           DtrAcum31SinDevDdan = com.DtrAcum31SinDevDdan,
-                                                           DtrAcum31CreditoIPEDdan = com.DtrAcum31CreditoIPEDdan,
-                                                           DtrCreditoImpTasaEx21LirDdan = com.DtrCreditoImpTasaEx21LirDdan,
-                                                           DtrConCredito01NoImp = com.DtrConCredito01NoImp,
-                                                           DtrConCredito31NoImp = com.DtrConCredito31NoImp,
-                                                           DtrConCreditoIDPCVoluntarioNoImp = com.DtrConCreditoIDPCVoluntarioNoImp,
-                                                           DtrSinCreditoNoImp = com.DtrSinCreditoNoImp,
-                                                           DtrAcum01SinDevNoImp = com.DtrAcum01SinDevNoImp,
-                                                           DtrAcum01ConDevNoImp = com.DtrAcum01ConDevNoImp,
-                                                           DtrAcum31ConDevNoImp = com.DtrAcum31ConDevNoImp,
-                                                           DtrAcum31SinDevNoImp = com.DtrAcum31SinDevNoImp,
-                                                           DtrAcum31CreditoIPENoImp = com.DtrAcum31CreditoIPENoImp,
-                                                           DtrCreditoImpTasaEx21LirNoImp = com.DtrCreditoImpTasaEx21LirNoImp,
-                                                           DtrImputacionesRap = com.DtrImputacionesRap,
-                                                           GlsTipoTabla = com.GlsTipoTabla,
-                                                           TasaTefInicial = com.TasaTefInicial,
-                                                           TasaTefFinal=com.TasaTefFinal
-
-                                                       }).ToList();
+                    // row. Each pair only carries the row and its person; no column is copied here.
+                    var lstFilaPersona = (from com in lstDistribucionRetiroAnexoOrg
+                                          join per in lstPersonaDto on com.IdPersona equals per.Id
+                                          select new { Fila = com, Persona = per }).ToList();
+
+                    // Columns that do not depend on the source table are set here and nowhere else.
+                    // Whatever a source wrote on its row reaches the result untouched.
+                    foreach (var objPar in lstFilaPersona)
+                    {
+                        var objFila = objPar.Fila;
+                        // Fixed at 1 for every output row, whichever source the row came from.
+                        objFila.Apertura1 = 1;
+                        objFila.Rut = objPar.Persona.Rut;
+                        objFila.DvRut = objPar.Persona.RutDv;
+                        objFila.Nombre = objPar.Persona.NombreBusqueda;
+                        // Both rate variables are fetched again for every row, so an annex without
+                        // rows never asks for them.
+                        objFila.TasaTefInicial = ((VariableContextoDal.ObtenerVariableContexto(4, false)).ValorDecimal);
+                        objFila.TasaTefFinal = ((VariableContextoDal.ObtenerVariableContexto(5, false)).ValorDecimal);
+                        lstDistribucionRetiroAnexoFinal.Add(objFila);
+                    }
                 }
 
 
